The options control for an auto-increment item is blank: it shows an empty layout, so there is nowhere to say where the numbering starts or how far it advances each time. Give the user both numbers to fill in, labelled and kept at the top however tall the control is. Both begin at 1, the start may not be negative, and the step must be at least 1. The code that hosts the control should be able to read and set both as whole numbers and learn when either changes. Without this the control serves no purpose.

The control has a name that promises something and a body that delivers nothing. Its header comment says outright that the root group has no items and that the class adds no behaviour beyond BaseThreadUserControl. The constructor calls InitializeComponent and stops there, and the only fields are the layout control, its root group and the designer container. A host that embeds it gets an empty panel, with nothing to type into and nothing to read back.

An auto-increment item needs at least two facts: the first number and the distance to the next one. I keep to those two. A prefix, padding with zeros or an upper limit are all imaginable, but nothing in the class hints at them, and each would be a guess about how numbers are formatted or stored. I also leave the book model alone. The control offers plain integers, StartValue and Step, and the host decides where they go. Saving them is probably the job of whatever options page embeds the control, and that wiring still has to be done there.

For the editors I use NumericUpDown from Windows Forms, which the file already imports. It brings range limits, spin buttons and parsing, so I need no validation code of my own. A text box would make me write all three. The DevExpress editors might match the look of the rest of the program better, but the file uses the layout classes only, and I prefer not to add a dependency for two integer fields.

Each editor belongs in a row of aMainLayoutGroup, since that group exists to hold such rows and gives them their captions. I could write the rows into the designer region, but both need the same setup and differ only in caption, editor and minimum, so one helper called twice from the constructor states it once. The cost is that the rows do not appear when this control itself is open in the designer, though they do appear on a form that hosts it, because the constructor runs there. I accept that for two rows. Wrapping the calls in BeginUpdate and EndUpdate lets the layout settle once.

Height needs attention. The layout control fills its parent, and without a limit the layout may stretch the rows to share whatever height there is. I therefore fix each row at the editor's preferred height plus a little padding, and put an EmptySpaceItem after them to take up the rest. A maximum width of zero means no limit, so the editors still widen with the control. The height is measured once, during construction, so a much larger font applied later could make the rows tight; taking it from the editor at least respects the font in force at that moment.

The limits follow from what the numbers mean. A start of 0 is sensible, so its minimum is 0. A step of 0 would hand out the same number for ever, so its minimum is 1. Both stop at int.MaxValue, which keeps the conversion back to int safe. If the user types 0 as the step, NumericUpDown raises it to 1 when the text is validated. If code assigns 0 to Step, the editor throws ArgumentOutOfRangeException, and I let that through: a program passing an impossible step has a bug worth seeing, and silently changing it would hide that.

Fractions are the less obvious trap. NumericUpDown with no decimal places still accepts a typed 1.5 and keeps 1.5 as its value while displaying 2. A bare cast to int would return 1, so the host would store a number the user never saw. ReadNumber rounds halves away from zero, which matches the display, so 1.5 typed as the step reads back as 2. Rounding cannot escape the range either, since both limits are whole numbers.

The host also needs to know when to enable a save button or refresh a sample, so ValuesChanged fires when either editor's value changes, from the keyboard, the spin buttons or code. Assigning the value already there raises nothing, but a host that loads saved numbers will see the event if they differ from 1, and should subscribe after loading if it only cares about the user. I attach the handlers after the initial values are set, and the DefaultValue attributes keep a form's designer from writing out a 1 that is already the default.

To compare concretely: today a host that wants numbering from 100 in steps of 10 has no member on this class to give those numbers to, and the user looks at an empty panel. Afterwards it sets StartValue to 100 and Step to 10, the two rows show them, and each assignment raises ValuesChanged once. If the user then changes the step to 5, Step returns 5 and StartValue still returns 100.

A test can construct the control and check that both properties are 1, that assigned values read back, that StartValue accepts 0 while Step rejects it, and that ValuesChanged fires for a real change but not for a repeated value. The rounding deserves its own case, feeding 1.5 to the step editor and expecting 2. How the rows sit in a tall and a short host is best checked by eye. The header comment must change too, because its claim of an empty group and no behaviour stops being true.

@@ -1,9 +1,11 @@
 /*
- * A user control whose only content is a layout control docked to fill it, with a borderless root
- * group that has no items. It adds no behaviour of its own beyond what BaseThreadUserControl
- * provides. The constructor builds the layout, and Dispose releases the designer container before
+ * A user control for the numbering of an auto-increment item: a start value and a step, each in
+ * its own row of a layout control docked to fill it. StartValue and Step read and set the two
+ * numbers, and ValuesChanged reports a change to either. InitializeComponent builds the layout
+ * control, the constructor adds the rows, and Dispose releases the designer container before
  * handing off to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	{
 		private EvlaVia.BookWindows.DevControl.LayoutControl aMainLayout;
 		private DevExpress.XtraLayout.LayoutControlGroup aMainLayoutGroup;
+		private const int InitialNumber = 1;
+		private const int RowPadding = 4;
+		private readonly NumericUpDown aStartValueEdit = new NumericUpDown();
+		private readonly NumericUpDown aStepEdit = new NumericUpDown();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +30,12 @@
 		public AutoIncrementItemControl()
 		{
 			InitializeComponent();
+
+			aMainLayout.BeginUpdate();
+			AddNumberRow( "Start value:", aStartValueEdit, 0 );
+			AddNumberRow( "Step:", aStepEdit, 1 );
+			aMainLayoutGroup.AddItem( new DevExpress.XtraLayout.EmptySpaceItem() );
+			aMainLayout.EndUpdate();
 		}
 
 		/// <summary> 
@@ -41,6 +53,62 @@
 			// The base call runs whether or not disposing is true, so base-class cleanup also
 			// happens on the finalizer path.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raised when either number changes, whether the user or the program changed it.
+		/// </summary>
+		public event EventHandler ValuesChanged;
+
+		/// <summary>
+		/// The first number; zero or more.
+		/// </summary>
+		[DefaultValue( InitialNumber )]
+		public int StartValue
+		{
+			get { return ReadNumber( aStartValueEdit ); }
+			set { aStartValueEdit.Value = value; }
+		}
+
+		/// <summary>
+		/// The distance from one number to the next; at least one.
+		/// </summary>
+		[DefaultValue( InitialNumber )]
+		public int Step
+		{
+			get { return ReadNumber( aStepEdit ); }
+			set { aStepEdit.Value = value; }
+		}
+
+		// A typed fraction stays in Value although the editor displays it rounded, so round the
+		// same way here and return the number the user sees.
+		private static int ReadNumber( NumericUpDown edit )
+		{
+			return decimal.ToInt32( decimal.Round( edit.Value, MidpointRounding.AwayFromZero ) );
+		}
+
+		private void AddNumberRow( string text, NumericUpDown edit, int minimum )
+		{
+			edit.Minimum = minimum;
+			edit.Maximum = int.MaxValue;
+			edit.Value = InitialNumber;
+			edit.ValueChanged += new EventHandler( NumberEdit_ValueChanged );
+
+			DevExpress.XtraLayout.LayoutControlItem item = new DevExpress.XtraLayout.LayoutControlItem();
+			aMainLayoutGroup.AddItem( item );
+			item.Control = edit;
+			item.Text = text;
+			// The row height is fixed, so that spare room stays below the rows.
+			int height = edit.PreferredHeight + RowPadding;
+			item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			item.MinSize = new Size( 150, height );
+			item.MaxSize = new Size( 0, height );
+		}
+
+		private void NumberEdit_ValueChanged( object sender, EventArgs e )
+		{
+			if( ValuesChanged != null )
+				ValuesChanged( this, EventArgs.Empty );
 		}
 
 		#region Component Designer generated code
